A unit dug into a gun pit gets the full defense bonus of 3 when the attacker sits in the forward arc of a side the pit faces, and nothing at all otherwise. One hex beyond the edge of that arc, the earthworks stop counting. We want an attacker coming at the flank, meaning the arcs of the sides next to a faced side, to meet a small bonus of 1. The front should stay at 3, and attacks from further behind should stay at 0. The tile's tooltip should mention the flank bonus, so players can plan around it.

The defense calculation for the gun pit has two outcomes once it reaches the hex property. It walks every value of Directions, skips those the pit does not face, and returns 3 as soon as the attacker lies in the forward arc of a faced side. If no faced side matches, control falls through to the final return of 0. So the protection is a hard switch: an attacker just inside the arc meets the whole bonus, and one just outside it meets none.

That is awkward for a piece of terrain whose whole point is its facing. A pit open to one side still has shoulders, and a shot that comes in obliquely should be somewhat harder than a shot into the open back. Today the flank and the rear are the same thing as far as this tile is concerned, so a player who works round to the rear gains nothing over one who merely sidesteps.

I want three steps: 3 in front, 1 on the flank, 0 elsewhere. I define the flank as the forward arcs of the two sides adjacent to a faced side, minus whatever the front already covers. This reuses InForwardArc, which the present loop already calls with the attacker's position and a direction number, so I need no new geometry and the flank stays consistent with how the front is judged.

The alternative would be to measure an angle between the two map positions and compare it against a threshold. That would put a second notion of arcs into a tile class, next to the one the coordinates already provide, and the two could disagree at the borders. Another option is to widen the front arc, but that only moves the cliff and makes pits stronger at full value, which is not what is wanted.

The size of the flank bonus is a judgement. One point is the smallest step that matters and leaves the front clearly better. I give both values names, FrontDefense and FlankDefense, because the 3 appears several times in the method and the 1 is also needed by the tooltip. With constants, the text and the rule cannot drift apart on the flank value.

The branches for a missing map or a missing target return 3 today. They probably serve callers that ask for the nominal strength of the tile without a concrete fight. The nominal strength is still the front value, so these branches return FrontDefense, which is 3, and such callers get the same number as before.

A pit can apparently face more than one side, since the loop tests each direction in turn instead of reading a single one. This matters for the order of checks. With only a front test, returning on the first hit is safe. With a flank test added, returning on the first flank hit would be wrong, because a later faced side might look straight at the attacker. So a flank match is only remembered, the search goes on, and a front match on any faced side returns 3 at once.

Take a pit that faces only the first direction, value 0 if the enum starts there, with an attacker inside the arc of the next direction but outside the arc of the first. The present loop finds the first direction faced, gets a negative answer from InForwardArc, finds no other faced side and ends at 0. Under the new rule the same front test fails, the flank test tries the neighbouring sides, the next direction matches, and the result is 1.

Now take a pit that faces the first and the third direction, with an attacker in the arcs of the second and third. Today the third direction matches and the result is 3. Under the new rule the first direction yields a flank match through the second, the result so far is 1, and then the third direction matches as front and 3 is returned. No attacker who meets 3 today meets less afterwards, because every front test that succeeds now still succeeds.

Adjacent sides have to wrap around, since the last direction is a neighbour of the first. I take neighbours by position in the array from Enum.GetValues, modulo its length, so with six directions the side at index 0 has neighbours at 1 and 5. Adding the length before subtracting one avoids a negative index. Working with positions means I do not depend on the enum starting at zero, nor do I hardcode a count. It does rest on Directions listing the hex sides in order around the hex with no extra member such as an empty value; that is probably so, but it should be checked in the enum.

How wide the rear remains depends on how wide InForwardArc is, and that is worth confirming as well. If an arc spans a third of the circle, the front and both neighbours together leave a third open at the back, which is a sensible rear. If arcs are wider, the uncovered rear shrinks, though the front still keeps its full value. Attackers outside all three arcs get 0, exactly as they do now.

The tooltip needs to follow. Its resource key speaks of 3 defense at the front and of action point costs, and says nothing about a flank. I leave the resource as it is and append a short phrase built from FlankDefense, which reads ", +1 Defense (Flank)". The phrase is plain English in the class, as the tile's Name already is. Moving it into the resources would be the better home if the tooltip is ever translated, but that can be done separately without touching the rule.

The program builds this tile with a content manager in the tile manager and in the hex property's type dictionary, and the edit state looks it up by type. None of that is affected: the constructors keep their shape, and I add only constants and private static helpers. As the class is marked Serializable, it also matters that there are no new instance fields, so the serialized form of the tile does not change.

A test should pin down the three steps for a pit with one faced side: 3 from the front, 1 from each neighbouring side, 0 from behind. It should repeat the flank case for the first and last direction, where the wrap-around could go wrong, and cover a pit with two faced sides where an earlier one sees the attacker on its flank and a later one sees him in front, expecting 3. A call without a map should still give 3, and the tooltip should end with the flank phrase.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ZalteVan.ModelSpace.Map.Coordinates;
     using ZalteVan.ModelSpace.Pieces;
     using ZalteVan.Properties;
@@ -12,6 +13,9 @@
 
     /// <summary>
     /// The gun pit defense for tanks tile.
+    /// The pit gives its full defense against attackers in front of a side it faces,
+    /// a small defense against attackers on the flank of such a side,
+    /// and no defense against attackers from anywhere else.
     /// </summary>
     [Serializable]
     public class GunPitTile : MapTile, IMapTile
@@ -22,6 +26,21 @@
         private const string Name = "Gun Pit";
 
         /// <summary>
+        /// The defense bonus against an attacker in front of a side the pit faces.
+        /// </summary>
+        private const int FrontDefense = 3;
+
+        /// <summary>
+        /// The defense bonus against an attacker on the flank of a side the pit faces.
+        /// </summary>
+        private const int FlankDefense = 1;
+
+        /// <summary>
+        /// The part of the tool tip that describes the flank bonus.
+        /// </summary>
+        private const string FlankTooltip = ", +{0} Defense (Flank)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GunPitTile"/> class.
         /// The constructor for the tile.
         /// </summary>
@@ -108,6 +127,8 @@
 
         /// <summary>
         /// The modification of the defense.
+        /// Depends on the arc from which the attacker comes: front, flank or elsewhere.
+        /// Without a map or a target the front bonus is given.
         /// </summary>
         /// <param name="map">The map.</param>
         /// <param name="attacker">The attacker.</param>
@@ -117,12 +138,12 @@
         {
             if (map == null)
             {
-                return 3;
+                return FrontDefense;
             }
 
             if (target == null)
             {
-                return 3;
+                return FrontDefense;
             }
 
             if (attacker == null)
@@ -138,16 +159,7 @@
             HexProperty prop = map.GetProp(target.MapPos);
             if (prop != null)
             {
-                foreach (Directions d in Enum.GetValues(typeof(Directions)))
-                {
-                    if (prop[HexProperty.Types.GunPit].Dir.HasDir(d))
-                    {
-                        if (target.MapPos.InForwardArc(attacker.MapPos, (int)d) == true)
-                        {
-                            return 3;
-                        }
-                    }
-                }
+                return GetArcDefense(prop, attacker, target);
             }
 
             return 0;
@@ -201,7 +213,69 @@
         /// <returns>The tool tip.</returns>
         string IMapTile.GetTooltip()
         {
-            return Resources.GunPitTile_GetTooltip_Gun_Pit____3_Defense__Front___Wheeled__1_AP__Tracked__2_AP;
+            string tooltip = Resources.GunPitTile_GetTooltip_Gun_Pit____3_Defense__Front___Wheeled__1_AP__Tracked__2_AP;
+            return tooltip + string.Format(CultureInfo.CurrentCulture, FlankTooltip, FlankDefense);
+        }
+
+        /// <summary>
+        /// Gets the best defense bonus that the faced sides of the pit give against an attacker.
+        /// </summary>
+        /// <param name="prop">The property of the hex with the gun pit.</param>
+        /// <param name="attacker">The attacker.</param>
+        /// <param name="target">The target in the gun pit.</param>
+        /// <returns>The front bonus, the flank bonus or zero.</returns>
+        private static int GetArcDefense(HexProperty prop, Piece attacker, Piece target)
+        {
+            Directions[] sides = (Directions[])Enum.GetValues(typeof(Directions));
+            int defense = 0;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (!prop[HexProperty.Types.GunPit].Dir.HasDir(sides[i]))
+                {
+                    continue;
+                }
+
+                if (IsInArc(attacker, target, sides[i]))
+                {
+                    return FrontDefense;
+                }
+
+                if (IsOnFlank(attacker, target, sides, i))
+                {
+                    // Keep looking, another side of the pit may face the attacker.
+                    defense = FlankDefense;
+                }
+            }
+
+            return defense;
+        }
+
+        /// <summary>
+        /// Determines whether the attacker is in the arc of a side next to the faced side.
+        /// </summary>
+        /// <param name="attacker">The attacker.</param>
+        /// <param name="target">The target in the gun pit.</param>
+        /// <param name="sides">All sides of a hex, in order around the hex.</param>
+        /// <param name="faced">The index of the faced side.</param>
+        /// <returns>True if the attacker is in the arc of a neighboring side.</returns>
+        private static bool IsOnFlank(Piece attacker, Piece target, Directions[] sides, int faced)
+        {
+            // The last side is a neighbor of the first one.
+            Directions next = sides[(faced + 1) % sides.Length];
+            Directions previous = sides[(faced + sides.Length - 1) % sides.Length];
+            return IsInArc(attacker, target, next) || IsInArc(attacker, target, previous);
+        }
+
+        /// <summary>
+        /// Determines whether the attacker is in the forward arc of one side of the target's hex.
+        /// </summary>
+        /// <param name="attacker">The attacker.</param>
+        /// <param name="target">The target in the gun pit.</param>
+        /// <param name="side">The side of the hex.</param>
+        /// <returns>True if the attacker is in the arc.</returns>
+        private static bool IsInArc(Piece attacker, Piece target, Directions side)
+        {
+            return target.MapPos.InForwardArc(attacker.MapPos, (int)side) == true;
         }
     }
 }
